The menu catalogue spells the same group names and screen keys in two ways. Some entries in the screen list use the named constants for their group, while most repeat the text as a bare string. The list of groups, the mapping of unlisted screens and the victory view do the same. A slip in one of those strings would compile and quietly put a screen in the wrong place. Wherever a constant already exists for a group, screen key or view key, these tables should use it consistently. Every value, title and order must stay exactly as it is, and the comments should match.

The catalogue's fixed tables mix two spellings of one thing. In the Screens list, the title, main-menu and options rows give their group as Start, and the choose-match, user-setup and select rows give it as Battle. The very next row, teams, gives "BATTLE" as a string. The gallery row uses Extras and the photo row after it uses "EXTRAS". Nothing about the rows explains the difference, so a reader has to stop and confirm that the two forms mean the same group.

The summary on Screens admits as much: it says that group names are written both as literals and as constants and that these are the same strings. The summary above EveryScreen makes a similar promise, that comparing against either form matches. Comments like these exist only because the tables are inconsistent. Once the tables use one form, the reassurance has nothing left to reassure about.

The practical weakness is that a literal is unchecked. If someone adds a story screen and types "STROY", the program compiles, and the new row carries a group that equals no entry in Groups. The theme view model goes through MenuCatalogue.Groups, so such a screen would probably just fail to turn up under any heading. With the constant, the same slip is Stroy, an identifier that does not exist, and the build stops on that line. The same goes for ShownAs, where a mistyped "mach" would send an unlisted screen to a key that no listed screen has.

So I want Groups, ShownAs, Screens and the one view key that has a constant but is still a literal to be written with the constants. In Groups that means EveryScreen, Start, Battle, Story, Extras and InAMatch in the present order. In ShownAs, the three entries that point at "panels" become Panels and the seven that point at "match" become Match. In Screens, every group column becomes a constant, and the key column does too for fonts, colours, popups, song-box, buttons, panels, shared-words, galleries and match. The victory scene takes Victory as its key.

A tempting alternative is to turn the groups into an enum, which would rule out a wrong value altogether. That goes too far here. Groups is a public array of strings that other code iterates, the group on a screen is matched against string constants, and an enum would need a separate mapping to display text such as "IN A MATCH". Another option is to go the other way and drop the constants in favour of literals, but then the compiler checks nothing, and callers already name members such as MenuCatalogue.SongBoxMatch. Using the constants that exist is the smallest step that removes the double spelling.

I also considered inventing constants for everything else, so that no bare key remained. I decide against it. Keys such as "story-end-save", "user-setup" and "memory-card" in ShownAs, or "backdrop" and "header" in Screens, stay as strings, because giving each a name would add a good deal of vocabulary that probably nothing else would use. The rule is simple enough to state in the summary on Screens: groups come from the group constants, and a key uses its constant where one exists.

There is one place where a blind replacement would mislead. The last row of Screens is keyed "match", titled "IN A MATCH" and grouped under InAMatch. The title happens to equal the group name, but it is a heading for one screen and not a group, so it stays a literal and only the key becomes Match. Likewise the titles "FONTS" and "COLOURS" are display text and have nothing to do with the Fonts and Colours keys, which are lower case.

The values do not move. Today the teams row is built from "teams", "SETUP TEAMS" and "BATTLE"; afterwards it is built from "teams", "SETUP TEAMS" and Battle, which is the same string. Looking up "vs" in ShownAs gives "panels" now and still gives "panels" when the entry reads Panels. The fonts row has the key "fonts" and the group "GENERAL" in both forms, since EveryScreen is declared as "GENERAL". What I still have to check, as I swap each one, is that every remaining constant matches its literal letter for letter, including the hyphens in SongBox and SharedWords.

Initialisation order is worth a thought, because these tables are static and some sit above the constants in the class. It does not matter here: the names are const, so the compiler puts the value in place directly and no static field has to be filled first. If they were static readonly fields, Groups and ShownAs could pick up nulls, so they need to stay const, and I leave their declarations alone.

Callers should notice nothing. The pages audit compares a screen's key with the text "galleries", and that comparison still holds because the key on that row keeps its value. Code that passes a key to MenuCatalogue.Screen or walks Groups sees the same strings in the same order. No member is renamed and no type changes.

Two comments need to follow. The one above EveryScreen should say that Groups and Screens are written with these constants, while keeping its remark that keys are compared by exact, case-sensitive equality, which remains true. The one on Screens should drop the sentence about both forms and state the rule instead. Its count of 36 screens and its remark that the first entry with a given key wins are unaffected.

A test here should pin values and not spelling. I would assert that Groups is exactly GENERAL, START, BATTLE, STORY, EXTRAS, IN A MATCH in that order, that every entry in Screens has a group contained in Groups, and that the full sequence of key, title and group across the 36 rows matches an expected table of plain strings. Writing the expectations as literals matters, because a test that used the constants would still pass if one of them changed. A lookup of "hud" should also land on the screen keyed "match", and a lookup of "girlfriend" on the one keyed "panels".

@@ -23,7 +23,7 @@
     /// belong to a match's screens, so only the rows that exist appear.</summary>
     public static readonly string[] Groups =
     {
-        "GENERAL", "START", "BATTLE", "STORY", "EXTRAS", "IN A MATCH",
+        EveryScreen, Start, Battle, Story, Extras, InAMatch,
     };
 
     /// <summary>Screens that are not on the list themselves and are shown
@@ -33,16 +33,16 @@
         ["story-save-stub"] = "story-end-save",
         ["delete-user"] = "user-setup",
         ["boot-card"] = "memory-card",
-        ["vs"] = "panels",
-        ["survival-next"] = "panels",
-        ["girlfriend"] = "panels",
-        ["hud"] = "match",
-        ["match-words"] = "match",
-        ["winner"] = "match",
-        ["intro-caption"] = "match",
-        ["letterbox"] = "match",
-        ["pause"] = "match",
-        ["game-over"] = "match",
+        ["vs"] = Panels,
+        ["survival-next"] = Panels,
+        ["girlfriend"] = Panels,
+        ["hud"] = Match,
+        ["match-words"] = Match,
+        ["winner"] = Match,
+        ["intro-caption"] = Match,
+        ["letterbox"] = Match,
+        ["pause"] = Match,
+        ["game-over"] = Match,
     };
 
     /// <summary>The group head each of the in-match screens shows in the
@@ -105,9 +105,9 @@
     }
 
     /// <summary>
-    /// These group constants hold the same strings as Groups and as the group names written into
-    /// Screens, so comparing against either form matches. The screen and view keys below are
-    /// compared by exact, case-sensitive string equality.
+    /// Groups and Screens are both written with these group constants, so each group name is
+    /// spelled out only here. The screen and view keys below are compared by exact, case-sensitive
+    /// string equality.
     /// </summary>
     public const string EveryScreen = "GENERAL";
     public const string Start = "START";
@@ -530,7 +530,7 @@
             scenes.Add(new MenuView("match-pin", "PIN", ""));
             scenes.Add(new MenuView("match-submit", "SUBMIT", ""));
             scenes.Add(new MenuView("match-ko", "K.O.", ""));
-            scenes.Add(new MenuView("match-victory", "VICTORY", ""));
+            scenes.Add(new MenuView(Victory, "VICTORY", ""));
             scenes.Add(new MenuView("match-fighting-4", "4 FIGHTERS", ""));
             scenes.Add(new MenuView("match-paused", "PAUSED", ""));
             scenes.Add(new MenuView("match-game-over", "GAME OVER", ""));
@@ -647,22 +647,22 @@
 
     /// <summary>
     /// Lists 36 screens. Screen finds one by key with FirstOrDefault, so the first entry with a
-    /// given key wins. Group names are written both as literals and as constants, and these are the
-    /// same strings.
+    /// given key wins. Groups are given by the group constants, and a key is given by its constant
+    /// where one exists.
     /// </summary>
     public static IReadOnlyList<MenuScreen> Screens { get; } =
     [
-        new("fonts", "FONTS", "GENERAL"),
-        new("colours", "COLOURS", "GENERAL"),
-        new("backdrop", "BACKDROP", "GENERAL"),
-        new("header", "HEADER", "GENERAL"),
-        new("help", "MESSAGE BOX", "GENERAL"),
-        new("popups", "POPUP WINDOWS", "GENERAL"),
-        new("song-box", "SONG BOX", "GENERAL"),
-        new("memory-card", "MEMORY CARD", "GENERAL"),
-        new("buttons", "BUTTONS AND CURSORS", "GENERAL"),
-        new("panels", "FIGHTER PANELS", "GENERAL"),
-        new("shared-words", "SHARED WORDS", "GENERAL"),
+        new(Fonts, "FONTS", EveryScreen),
+        new(Colours, "COLOURS", EveryScreen),
+        new("backdrop", "BACKDROP", EveryScreen),
+        new("header", "HEADER", EveryScreen),
+        new("help", "MESSAGE BOX", EveryScreen),
+        new(Popups, "POPUP WINDOWS", EveryScreen),
+        new(SongBox, "SONG BOX", EveryScreen),
+        new("memory-card", "MEMORY CARD", EveryScreen),
+        new(Buttons, "BUTTONS AND CURSORS", EveryScreen),
+        new(Panels, "FIGHTER PANELS", EveryScreen),
+        new(SharedWords, "SHARED WORDS", EveryScreen),
         new("title", "TITLE", Start),
         new("main-menu", "MAIN MENU", Start),
         new("options", "OPTIONS", Start),
@@ -671,22 +671,22 @@
         new("choose-match", "CHOOSE MATCH", Battle),
         new("user-setup", "USER SETUP", Battle),
         new("select", "CHOOSE FIGHTER", Battle),
-        new("teams", "SETUP TEAMS", "BATTLE"),
-        new("stage", "CHOOSE STAGE", "BATTLE"),
-        new("post-match", "POST MATCH", "BATTLE"),
-        new("choose-character", "CHOOSE CHARACTER", "STORY"),
-        new("home", "HOME", "STORY"),
-        new("home-message", "INCOMING MESSAGE", "STORY"),
-        new("ladder", "THE LADDER", "STORY"),
-        new("develop", "DEVELOP CHARACTER", "STORY"),
-        new("story-next", "NEXT MATCH", "STORY"),
-        new("story-loading", "LOADING", "STORY"),
-        new("match-complete", "MATCH COMPLETE", "STORY"),
-        new("story-rewards", "UNLOCKS", "STORY"),
-        new("story-end-save", "SUMMARY", "STORY"),
+        new("teams", "SETUP TEAMS", Battle),
+        new("stage", "CHOOSE STAGE", Battle),
+        new("post-match", "POST MATCH", Battle),
+        new("choose-character", "CHOOSE CHARACTER", Story),
+        new("home", "HOME", Story),
+        new("home-message", "INCOMING MESSAGE", Story),
+        new("ladder", "THE LADDER", Story),
+        new("develop", "DEVELOP CHARACTER", Story),
+        new("story-next", "NEXT MATCH", Story),
+        new("story-loading", "LOADING", Story),
+        new("match-complete", "MATCH COMPLETE", Story),
+        new("story-rewards", "UNLOCKS", Story),
+        new("story-end-save", "SUMMARY", Story),
         new("gallery", "CHOOSE GALLERY", Extras),
-        new("photo", "CHOOSE PHOTO", "EXTRAS"),
-        new("galleries", "GALLERIES", "EXTRAS"),
-        new("match", "IN A MATCH", InAMatch),
+        new("photo", "CHOOSE PHOTO", Extras),
+        new(Galleries, "GALLERIES", Extras),
+        new(Match, "IN A MATCH", InAMatch),
     ];
 }
